The account report download only ever returns one row per day. Callers that want figures for a whole date range (a week, a month) must add up views, clicks and cost themselves. They must also work out click-through rate and cost per click again, and averaging the per-day rates instead gives wrong results. Please add an opt-in way to get a single total row for the requested range. Its rates should come from the range totals, not from the daily rates. Callers that pass nothing new must keep getting exactly the per-day list they get today.

GetAccountReport builds the request from the account's AccID and AccessToken, the two dates formatted as yyyy-MM-dd and the device filter. It calls accountDaily and, when the status is Success and dailyList has items, turns each AccountDailyItem into an MAccountRpt. Each row copies date, views, clicks and totalCost. It then derives RCtr as clicks over views scaled by MyTools.CtrMultiples and truncated to long, and RCpc as totalCost over clicks as a double. Either rate falls back to 0 when a divisor or numerator is zero. Any failure or an empty period gives null.

The gap is that the method only speaks in days. A caller who wants one figure for the range has to sum the rows and then recompute the rates. The obvious shortcut of averaging RCtr or RCpc across rows is wrong, because days with more traffic should weigh more. Averaging the already-truncated RCtr values also carries each day's rounding loss into the result. Take two days: 200 views, 5 clicks and cost 300, then 100 views, 0 clicks and cost 0. Today the rows hold RCtr of 0.025 times CtrMultiples and RCpc 60.0 for the first day, and 0 and 0 for the second. A naive average gives a CTR of 0.0125 and a CPC of 30.0. The true range figures are 5 clicks over 300 views, about 0.0167, and 300 cost over 5 clicks, 60.0.

I want the method itself to offer the totals, computed the right way. The choice of how to expose it is driven by compatibility. The signature already ends in an optional aDeviceType, so a new optional bool aSummarize = false appended after it leaves every existing call, positional or named, compiling and behaving as before. The return type stays List<MAccountRpt>. When summarising, the list simply holds one element. That keeps the null-versus-list contract the header comment describes, and callers can treat the result the same way.

There is another route: a second public method that takes the daily list and folds it. I prefer the parameter, because the summary should come from the exact same request, device filter and dates. A separate entry point would invite callers to pass in lists from other sources. The folding itself still belongs in a private helper, so the public method stays readable.

The rate logic is the part that must not be duplicated. Today the CTR and CPC branches sit inline in the loop and read ty.clicks, ty.views and ty.totalCost. If I add a summary row, the same two formulas must run on the totals. Copy-pasting them would let the zero guards or the CtrMultiples scaling drift apart. So I move them into a private static helper that reads RClick, RImpression and RCost from an MAccountRpt and fills in RCtr and RCpc. The per-day loop calls it right after the three fields are copied from ty.

I have to make sure this move does not change per-day output. The helper reads the model fields, which were just assigned straight from ty.views, ty.clicks and ty.totalCost. Those assignments compile, so the conversions are implicit widenings at most, and the values are the same numbers. The zero checks compare the same values with 0. The divisions cast the same operands to double. The truncating cast to long stays. So for the 5-clicks-over-200-views day the row still gets the same RCtr, and a 300-over-4 day still gets 75.0. The explanatory comments move with the code, adjusted to name the model fields.

The summary helper starts from a fresh MAccountRpt and adds each day's RImpression, RClick and RCost into it with +=. Then it calls the shared rate helper on the totals. That gives exactly the weighting the task asks for: CTR as total clicks over total views, CPC as total cost over total clicks. For the example above, the summary row holds 300 impressions, 5 clicks, 300 cost, RCtr of (long)(5 / 300.0 × CtrMultiples) and RCpc 60.0.

RDate needs a decision, since a total row covers many days. I copy the date of the first day the service returned. That keeps the field populated with a value of its own type, whatever that type is, and it is deterministic. A comment in the helper and the doc text state it, so nobody reads it as a single-day row. The header comment at the top of the file also gains a sentence about the summary option, so it no longer claims the method only ever produces one row per day.

The edge cases stay narrow because the summary branch sits inside the existing success condition, after the loop has filled rlt. When the call fails, returns nothing or throws, the method still returns null exactly as today, and the summary helper is never reached. That also means the helper always gets a non-empty list, so reading the first element for RDate is safe. A range where every day has zero clicks gives totals with zero clicks, and the shared guards give RCtr 0 and RCpc 0 rather than dividing by zero. A range with views but zero cost gives RCpc 0 through the same guard that applies per day.

Default behaviour is the property that matters most. With aSummarize left false, the only differences on the success path are that the rates are computed in a helper and that one extra if is evaluated before return rlt. The returned list, its order and its values stay identical. The device mapping, the date formatting and the catch block are untouched.

The Chinese XML doc comments get a matching param entry for aSummarize, and the returns text notes the single-row case, in the same style as the existing entries. The new private helpers get short Chinese summaries like the public method. The inline English comments keep the explanatory tone used elsewhere in the file.

A test should pin down three things. First, with the flag off, a two-day response yields two rows whose RCtr and RCpc equal what the inline formulas produced before. Second, with the flag on, the same response yields one row whose counts are the sums and whose rates come from those sums, such as 60.0 for the example rather than 30.0. Third, with the flag on and an empty or failed response, the result is still null.

@@ -2,7 +2,9 @@
  * Requests one account's daily report for a date range from the report service and turns each
  * returned day into an MAccountRpt. It authenticates with the account's AccID and AccessToken and
  * maps the device filter to the request's type string. Click-through rate and cost per click are
- * derived locally from views, clicks and total cost. Null is returned when the call fails, when it
+ * derived locally from views, clicks and total cost. When the caller asks for a summary, the days
+ * are folded into a single row whose rates come from the range totals rather than from averaging
+ * the daily rates. Null is returned when the call fails, when it
  * yields no days, and when any exception is thrown, so callers cannot tell an error from an empty
  * period.
  */
@@ -30,11 +32,13 @@
         /// <param name="aStartDate">开始日期</param>
         /// <param name="aEndDate">截止日期</param>
         /// <param name="aDeviceType">设备类型 0:所有设备 1:电脑端 2:移动端</param>
-        /// <returns>返回账户报告列表</returns>
+        /// <param name="aSummarize">是否汇总 false:按天返回 true:返回整个日期范围的一条合计记录(点击率和平均点击价格按合计重新计算)</param>
+        /// <returns>返回账户报告列表,汇总时列表只包含一条合计记录</returns>
         public static List<MAccountRpt> GetAccountReport(
             Privonex.MainSDK.Models.ResGetAccList aAccount,
             DateTime aStartDate, DateTime aEndDate,
-            DeviceType aDeviceType = DeviceType.All)
+            DeviceType aDeviceType = DeviceType.All,
+            bool aSummarize = false)
         {
             try
             {
@@ -82,30 +86,14 @@
                         repModel.RImpression = ty.views;
                         repModel.RClick = ty.clicks;
                         repModel.RCost = ty.totalCost;
-                        // Zero clicks or zero views gives a rate of 0, which also keeps a zero
-                        // views count out of the division.
-                        if (ty.clicks == 0 || ty.views == 0)
-                        {
-                            repModel.RCtr = 0;
-                        }
-                        else
-                        {
-                            // For 5 clicks over 200 views, the ratio 0.025 is scaled by
-                            // MyTools.CtrMultiples, and the cast to long truncates any fraction
-                            // left over.
-                            repModel.RCtr = ((long)((ty.clicks / (double)ty.views) * MyTools.CtrMultiples));
-                        }
-                        if (ty.clicks == 0 || ty.totalCost == 0)
-                        {
-                            repModel.RCpc = 0;
-                        }
-                        else
-                        {
-                            // Cost per click is kept as a double in the same unit as totalCost: a
-                            // total cost of 300 over 4 clicks gives 75.0.
-                            repModel.RCpc = (double)ty.totalCost / ty.clicks;
-                        }
+                        FillRates(repModel);
                         rlt.Add(repModel);
+                    }
+                    if (aSummarize)
+                    {
+                        // The whole range is returned as one row; its rates are derived from the
+                        // summed counts, not averaged from the daily rows.
+                        return new List<MAccountRpt> { SummarizeDays(rlt) };
                     }
                     return rlt;
                 }
@@ -119,5 +107,56 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 方法说明:将按天的账户报告合计为一条记录
+        /// </summary>
+        /// <param name="aDays">按天的账户报告列表(不能为空)</param>
+        /// <returns>返回合计记录</returns>
+        private static MAccountRpt SummarizeDays(List<MAccountRpt> aDays)
+        {
+            MAccountRpt total = new MAccountRpt();
+            // The summary row carries the date of the first day the service returned.
+            total.RDate = aDays[0].RDate;
+            foreach (MAccountRpt day in aDays)
+            {
+                total.RImpression += day.RImpression;
+                total.RClick += day.RClick;
+                total.RCost += day.RCost;
+            }
+            FillRates(total);
+            return total;
+        }
+
+        /// <summary>
+        /// 方法说明:根据展现、点击和消费计算点击率和平均点击价格
+        /// </summary>
+        /// <param name="aRpt">已填写展现、点击和消费的账户报告</param>
+        private static void FillRates(MAccountRpt aRpt)
+        {
+            // Zero clicks or zero impressions gives a rate of 0, which also keeps a zero
+            // impression count out of the division.
+            if (aRpt.RClick == 0 || aRpt.RImpression == 0)
+            {
+                aRpt.RCtr = 0;
+            }
+            else
+            {
+                // For 5 clicks over 200 impressions, the ratio 0.025 is scaled by
+                // MyTools.CtrMultiples, and the cast to long truncates any fraction
+                // left over.
+                aRpt.RCtr = ((long)((aRpt.RClick / (double)aRpt.RImpression) * MyTools.CtrMultiples));
+            }
+            if (aRpt.RClick == 0 || aRpt.RCost == 0)
+            {
+                aRpt.RCpc = 0;
+            }
+            else
+            {
+                // Cost per click is kept as a double in the same unit as RCost: a
+                // total cost of 300 over 4 clicks gives 75.0.
+                aRpt.RCpc = (double)aRpt.RCost / aRpt.RClick;
+            }
+        }
     }
 }
